The eq-suspended indicator starts hidden and only updates when the tracker reports a change. If the lead or the century is already suspended when the scene loads, say after loading a save, the indicator stays hidden until some unrelated change happens. I'd like an opt-in setting so the indicator shows the tracker's current state right away. Existing setups should keep behaving exactly as they do now.

Right now Awake hides the canvas group and subscribes to EqSuspensionChanged. The comment there says plainly that the display stays hidden until the first change event, whatever the tracker's current state. The handler ignores its arguments. It asks the tracker fresh each time, calling IsCenturyEqSuspended or IsCharacterEqSuspended for the lead's Id. So nothing is wrong with how a change is handled. The gap is that suspension which already exists when the component wakes up is never shown. Suppose the century is already suspended and no event fires afterwards. Then isCentury = true gives a hidden group, and it stays hidden for as long as the scene runs without further changes.

I'm adding a serialized bool, refreshOnStart, with a tooltip. When it is set, the component applies the tracker's state once in a new Start method. It defaults to false, so existing prefabs and scenes keep the current hide-until-change behaviour. In that case Start does nothing. I'm making it opt-in because some scenes may rely on the indicator appearing only when a change happens, and turning the refresh on everywhere would quietly change them.

I'm using Start and not the end of Awake on purpose. Awake runs before the tracker and the MainCharactersStorage are guaranteed to have finished their own Awake. By Start, every object that was active at load has been through Awake, so the tracker's state and the storage's Lead are much more likely to be ready. Start calls EqSuspensionTracker_EqSuspensionChanged(this, EventArgs.Empty) and does not copy the isCentury branching. That keeps the century/lead choice in one place, and the handler already ignores both arguments, so passing EventArgs.Empty is harmless. EventArgs comes from System, which the file already imports.

For edge cases: with refreshOnStart on and isCentury false, Start reads mainCharactersStorage.Lead.Id. If the lead has not been assigned by then, this would throw, just as the handler would on an early event. Whether storage always has a lead by Start still has to be checked per scene. Since the option is opt-in, that is a setup concern and not a regression. A change event that arrives between Awake and Start is simply followed by one more query, which gives the same answer. OnDestroy still unsubscribes as before. The header comment and the Awake comment both say the group changes only on events, so both get reworded to mention the Start refresh.

A test should pin down both cases. First, with refreshOnStart true, isCentury true and the tracker reporting the century as suspended, the group is shown after Start without any event. Today it would be hidden. Second, with refreshOnStart false in the same setup, the group stays hidden until the first EqSuspensionChanged, as it does now. It is also worth checking that refreshOnStart true with the lead not suspended leaves the group hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a canvas group while eq is suspended, either for the lead character or for the century as
- * a whole, as chosen by isCentury. The group starts hidden in Awake and changes only when the
- * tracker raises EqSuspensionChanged. Each time, the tracker is queried anew and the event
- * arguments are ignored.
+ * a whole, as chosen by isCentury. The group starts hidden in Awake. If refreshOnStart is set, the
+ * tracker's current state is applied once in Start; otherwise, and afterwards, the group changes
+ * only when the tracker raises EqSuspensionChanged. Each time, the tracker is queried anew and the
+ * event arguments are ignored.
  */
 using Vellezo.Cent.Characters.Inventory;
 using Vellezo.Cent.Common.UI;
@@ -24,15 +25,28 @@
         [SerializeField]
         [Tooltip("Whether this display component represents the eq suspended for the century as a whole")]
         private bool isCentury;
+        [SerializeField]
+        [Tooltip("Whether the display should reflect the tracker's current state once in Start, instead of waiting for the first change")]
+        private bool refreshOnStart;
 
 
         #region mono
         void Awake()
         {
             CanvasGroupManipulator.Hide(cgDisplay);
-            // Until the first change event the display stays hidden, whatever the tracker's
-            // current state.
+            // Unless refreshOnStart is set, the display stays hidden until the first change
+            // event, whatever the tracker's current state.
             eqSuspensionTracker.EqSuspensionChanged += EqSuspensionTracker_EqSuspensionChanged;
+        }
+
+        void Start()
+        {
+            // Start rather than Awake, so the tracker and the storage have had their own Awake
+            // and the lead is likely to be set by now.
+            if (refreshOnStart)
+            {
+                EqSuspensionTracker_EqSuspensionChanged(this, EventArgs.Empty);
+            }
         }
 
         void OnDestroy()
